The Firebird token table knows the dialect's type names, such as VARCHAR, BLOB and TIMESTAMP, but stores them just like BEGIN or TABLE. Code holding a looked-up token id cannot ask whether it stands for a data type. It has to compare against every type constant itself, and TIMESTAMP is easy to miss because it is registered among the ordinary keywords. Let callers ask this question of a token id directly, with TIMESTAMP counted as a type. Existing keyword lookups and ids must keep giving the same results, and a type name added later should be hard to leave out.

The static constructor copies the shared tables and then puts every dialect word into keywords with its id. A type name such as VARCHAR goes in through the same keywords.Add call as TYPE or COLUMN, so the stored entry is only a word and a number. The one sign that some words are types is the comment above the second group, and a comment is no use to calling code. Anyone parsing a column or parameter declaration who wants to know whether the next token is a type has to list the constants by hand.

That list is easy to get wrong. TIMESTAMP is registered between TYPE and COLUMN, far from the other type names, so someone copying the block from CHAR to DOUBLE leaves it out. A numeric range is no better. CHAR through NUMERIC run from 3023 to 3038, but TimeStamp is 3019, and the ids in between include things like COLUMN and TABLE. A range that simply runs on to the end would also take in MAX, which is 3040 and is a function name.

So I want the class itself to answer the question, since it is the place that assigns the ids. A public static IsDataType takes an id and returns whether it was registered as a type. I choose the id as the argument because that is what a lookup in keywords yields and what the constants are meant to be compared with. A version taking text would repeat the case-insensitive lookup that keywords already does.

The simplest body would be a switch over the type constants, but that makes a second list next to the registrations. A new type could then be added to keywords and forgotten in the switch, with nothing to show it. Instead I register type names through a small private AddType, which puts the word in keywords and records its id in a private dataTypes table. A single line per type then does both jobs, and the difference between a type and another keyword shows in the call itself.

AddType still uses keywords.Add, so a word that already exists in the table fails as it does today rather than silently replacing a shared id. For dataTypes I use the indexer instead. Two spellings of one type could reasonably share an id some day, and that should not stop the class from initialising. The table has to exist before the first AddType call, so I create it right after keywords is copied. TIMESTAMP keeps its position in the sequence and only changes which method registers it.

Take the word timestamp. Under the present lines, keywords gives 3019 for it, and nothing further says that this is a type. Under the new lines the lookup still gives 3019, and IsDataType(3019) returns true. INT still gives 3034, and that is true as well. For MAX the id is 3040 and the answer is false, because MAX does not go through AddType. TABLE and COLUMN also give false for the same reason.

There is a limit worth stating. Only words registered here as types count, so an id that comes from the shared table gives false, even if the shared table were to hold a type name of its own. DOUBLE is recognised as the single word it is in the table, and any second word of a longer type name remains the caller's business. The symbols table is untouched, and the new method is purely additional. The summary on the static fields says they are filled when either field is touched. With a static method in the class that becomes incomplete, so I widen the wording.

A test should look up each of the seventeen type words in keywords, in mixed case, and check both the id against its constant and a true answer from IsDataType. TIMESTAMP deserves its own case because it is the one a range or a copied block would miss. On the negative side, TYPE, COLUMN, TABLE, MIN and MAX should give false, as should an id that is never assigned, such as 0. It is also worth checking that IsDataType works as the very first use of the class, since the call itself must trigger the static constructor.

@@ -52,10 +52,13 @@
 		public const int MAX = 3040;
 
 		/// <summary>
-		/// Filled by the static constructor the first time either static field is touched.
+		/// Filled by the static constructor the first time a static field or method is used.
 		/// </summary>
 		public static Hashtable symbols;
 		public static Hashtable keywords;
+
+		// Ids of the keywords that are type names, each with its name. Filled by AddType.
+		private static Hashtable dataTypes;
 
 		static FirebirdLexem()
 		{
@@ -63,6 +66,7 @@
       // "BEGIN" find the same entry. Additions here stay out of SqlLexem.
       symbols = new Hashtable(SqlLexem.symbols, StringComparer.InvariantCultureIgnoreCase);
       keywords = new Hashtable(SqlLexem.keywords, StringComparer.InvariantCultureIgnoreCase);
+      dataTypes = new Hashtable();
 
 			// Hashtable.Add throws on a duplicate key. None of these words may already be in
 			// SqlLexem.keywords, or the static constructor fails and the class throws
@@ -80,7 +84,7 @@
 			keywords.Add("REPLACE", Replace);
 			keywords.Add("BODY", Body);
 			keywords.Add("TYPE", Type);
-			keywords.Add("TIMESTAMP", TimeStamp);
+			AddType("TIMESTAMP", TimeStamp);
 			keywords.Add("COLUMN", Column);
 			keywords.Add("TABLE", Table);
 			keywords.Add("COMMENT", Comment);
@@ -89,22 +93,37 @@
 
 			// Type names get their own ids too. INT and INTEGER are separate keys with different
 			// values, 3034 and 3031, as are INT64 (3026) and BIGINT (3037).
-			keywords.Add("CHAR", CHAR);
-			keywords.Add("VARCHAR", VARCHAR);
-			keywords.Add("NCHAR", NCHAR);
-			keywords.Add("INT64", INT64);
-			keywords.Add("BIGINT", BIGINT);
-			keywords.Add("NUMBER", NUMBER);
-			keywords.Add("DATE", DATE);
-			keywords.Add("TIME", TIME);
-			keywords.Add("DECIMAL", DECIMAL);
-			keywords.Add("NUMERIC", NUMERIC);
-			keywords.Add("INTEGER", INTEGER);
-			keywords.Add("INT", INT);
-			keywords.Add("SMALLINT", SMALLINT);
-			keywords.Add("BLOB", BLOB);
-			keywords.Add("FLOAT", FLOAT);
-			keywords.Add("DOUBLE", DOUBLE);
+			AddType("CHAR", CHAR);
+			AddType("VARCHAR", VARCHAR);
+			AddType("NCHAR", NCHAR);
+			AddType("INT64", INT64);
+			AddType("BIGINT", BIGINT);
+			AddType("NUMBER", NUMBER);
+			AddType("DATE", DATE);
+			AddType("TIME", TIME);
+			AddType("DECIMAL", DECIMAL);
+			AddType("NUMERIC", NUMERIC);
+			AddType("INTEGER", INTEGER);
+			AddType("INT", INT);
+			AddType("SMALLINT", SMALLINT);
+			AddType("BLOB", BLOB);
+			AddType("FLOAT", FLOAT);
+			AddType("DOUBLE", DOUBLE);
+		}
+
+		/// <summary>
+		/// Tells whether a token id was registered here as a type name. The ids are not one range:
+		/// CHAR to NUMERIC are 3023 to 3038, but TimeStamp is 3019.
+		/// </summary>
+		public static bool IsDataType(int id)
+		{
+			return dataTypes.ContainsKey(id);
+		}
+
+		private static void AddType(string name, int id)
+		{
+			keywords.Add(name, id);
+			dataTypes[id] = name;
 		}
 	}
 }
